The logging wrapper around the domicile lookup promises that failures are logged as errors and rethrown. Today that holds only while the wrapped call itself is running. If the wrapped DAO hands back a sequence that does its work when it is read, an exception raised during reading reaches the caller with no error entry. Those failures should be logged with the same message and exception detail as a direct failure, once each, and still reach the caller unchanged. Results that are null or already collections must come back exactly as now, and deferred results must stay deferred.

The method returns an IEnumerable, and at present it hands the wrapped DAO's result straight back from inside a try block. That block only guards the time until the return. If the wrapped method builds a list before returning, everything that can go wrong happens inside the guard. If it returns an iterator or a deferred query, almost nothing has happened yet when the return runs, and the real work starts when the caller begins to loop. By then the catch clause is long gone, so the error entry that this class exists to write is never written.

Whether the wrapped DAO is deferred today probably depends on which implementation is plugged in, and that still has to be checked. The wrapper accepts any implementation of the interface, though, and IEnumerable as a return type makes no promise that the data is loaded. The header comment claims that failures are logged without any such condition, so I would rather make the claim true than narrow it.

The shortest cure would be to copy the result into a list inside the existing try. I reject that because it changes what callers get: a caller that takes only the first item would suddenly pay for all of them, and a failure would move from the loop to the call. A logging wrapper should not alter when work happens. So I keep the sequence deferred and follow it with an iterator that watches each step of the reading.

C# does not allow a yield return inside a try that has a catch clause, which shapes the iterator. An inner try opens the enumerator, advances it and fetches the current item, and its catch logs and rethrows. The yield return sits after that inner try, inside an outer try that has only a finally clause for disposal. This has a useful consequence: an exception thrown by the caller's own loop body is not mistaken for a lookup failure, because the item is handed over outside the guarded part. Opening the enumerator belongs in the guarded part too, since some sequences do their work right there.

Take domicile 7 and a wrapped sequence that gives two items and throws on the third step. Under the present lines the caller receives two items and then the exception, and no error is logged. Under the new lines the caller receives the same two items and the same exception, and, with error logging on, there is one error entry reading "Getting providence capital domicileData for providencecapitalDomicile '7' failed" with the exception attached. There is no second entry, because the catch around the wrapped call has already been left when reading starts.

Now take domicile 12 and a wrapped DAO that returns a list of three items. Today the caller gets that very list. It must stay so, since a caller might cast it or ask for its count cheaply, so anything that implements the generic ICollection goes back untouched, as does null. An empty list is covered by the same test. The limit of this choice is a collection that loads itself lazily behind that interface: its later failures stay unlogged, which I accept in exchange for keeping the instance.

For deferred results the object the caller holds does change: it is now the iterator and not the wrapped sequence. Looping over it works as before, and looping twice asks the wrapped sequence for a fresh enumerator each time, just as today. Only code that inspects the concrete type of a deferred result would notice. If the caller stops early, the outer finally still disposes the inner enumerator. A failure in that disposal itself is passed on without an entry, as it is now.

Both failure paths should produce the same text, so the formatting moves out of the catch clause into one private helper that both use. It keeps the invariant culture and the check on IsErrorEnabled, so nothing is formatted when error logging is off. The rethrow stays a bare throw in both places. The header comment says the result is returned directly, which stops being true for deferred results, and it has to be reworded along with the comment above the return.

Tests should pin down a sequence that throws midway, with the items before the failure delivered, exactly one error entry and the same exception instance arriving. One that throws when its enumerator is requested belongs beside it. Others should check that a list comes back as the same reference, that null stays null, that nothing is read from a deferred sequence before the caller loops, that leaving the loop early disposes the inner enumerator, and that an exception from the loop body writes no error entry.

@@ -1,7 +1,7 @@
 /*
  * Wraps a DAO for ProvidenceCapitalTaxableValue records so that its domicile-based lookup is
- * logged. The call is forwarded to the wrapped instance, its result is returned directly, and
- * failures are logged as errors and rethrown.
+ * logged. The call is forwarded to the wrapped instance, and failures are logged as errors and
+ * rethrown, including those that surface only while a deferred result is being read.
  */
 #region
 
@@ -45,6 +45,9 @@
 
         #region IProvidenceCapitalTaxableValueDao Members
 
+        /// <summary>
+        /// A deferred result stays deferred; failures while the caller reads it are logged too.
+        /// </summary>
         public IEnumerable<ProvidenceCapitalTaxableValue> GetItemsByProvidencecapitalDomicile(
             int providencecapitalDomicileId)
         {
@@ -54,20 +57,19 @@
                                providencecapitalDomicileId);
             try
             {
-                // No filtering or copying is done here, so an empty result passes straight
-                // through.
-                return WrappedProvidencecapitalDomicileRatedefDao.GetItemsByProvidencecapitalDomicile(
-                    providencecapitalDomicileId);
+                IEnumerable<ProvidenceCapitalTaxableValue> items =
+                    WrappedProvidencecapitalDomicileRatedefDao.GetItemsByProvidencecapitalDomicile(
+                        providencecapitalDomicileId);
+
+                // Null and collections pass straight through as the same instance.
+                if (items == null || items is ICollection<ProvidenceCapitalTaxableValue>)
+                    return items;
+
+                return ReadDomicileItems(items, providencecapitalDomicileId);
             }
             catch (Exception ex)
             {
-                // The invariant culture makes the id formatting independent of thread settings,
-                // and the guard skips the work when error logging is off.
-                if (Logger.IsErrorEnabled)
-                    Logger.Error(
-                        string.Format(CultureInfo.InvariantCulture,
-                                      "Getting providence capital domicileData for providencecapitalDomicile '{0}' failed",
-                                      providencecapitalDomicileId), ex);
+                LogDomicileLookupFailure(providencecapitalDomicileId, ex);
 
                 // Rethrows unchanged.
                 throw;
@@ -76,6 +78,50 @@
 
         #endregion
 
+        private IEnumerable<ProvidenceCapitalTaxableValue> ReadDomicileItems(
+            IEnumerable<ProvidenceCapitalTaxableValue> items, int providencecapitalDomicileId)
+        {
+            IEnumerator<ProvidenceCapitalTaxableValue> enumerator = null;
+            try
+            {
+                while (true)
+                {
+                    ProvidenceCapitalTaxableValue item;
+                    try
+                    {
+                        enumerator = enumerator ?? items.GetEnumerator();
+                        if (!enumerator.MoveNext())
+                            yield break;
+                        item = enumerator.Current;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogDomicileLookupFailure(providencecapitalDomicileId, ex);
+                        throw;
+                    }
+
+                    // Outside the inner try, so the caller's own exceptions are not logged here.
+                    yield return item;
+                }
+            }
+            finally
+            {
+                if (enumerator != null)
+                    enumerator.Dispose();
+            }
+        }
+
+        private void LogDomicileLookupFailure(int providencecapitalDomicileId, Exception ex)
+        {
+            // The invariant culture makes the id formatting independent of thread settings,
+            // and the guard skips the work when error logging is off.
+            if (Logger.IsErrorEnabled)
+                Logger.Error(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Getting providence capital domicileData for providencecapitalDomicile '{0}' failed",
+                                  providencecapitalDomicileId), ex);
+        }
+
         #endregion Methods
     }
 }
